When a window was last closed on a monitor that is no longer connected, its saved normal placement is rejected as off-screen. The window then opens with only its default state, so the size the user chose is lost along with the position. A window should be able to opt in to being brought back onto the nearest screen instead. It should keep its saved size where that fits, and shrink only when the screen is too small. The bounds behind a maximized window should get the same treatment. Windows that do not opt in must behave exactly as today.

The present code treats an off-screen placement as worthless. In `RestoreWindowPlacementInterop`, a placement whose `ShowCmd` is `SW_SHOWNORMAL` and whose `NormalPosition` fails `IsVisibleOnAnyScreen` leads to an early return of `ret`, which is still false. `Window_SourceInitialized` then takes the branch under "Restore normally" and sets only the default window state. The position really is unusable at that point, but the size is not, and it is thrown away with the position.

Take one screen with a working area from 0, 0 to 1920, 1040, at a scaling of 1. Suppose the window was saved on a second monitor to the right, with Left 2000, Top 100, Width 800 and Height 600. The resulting rectangle is RECT(2000, 100, 2800, 700). It does not intersect the working area, so the present lines return false and `SetWindowPlacement` is never called. The window opens wherever its own markup or the system puts it.

This situation is ordinary for anyone who undocks a laptop, so it deserves better than the generic fallback. Everything needed is already at hand: the saved rectangle is in pixels, and `Screen` supplies the working areas that the visibility test uses. The missing piece is a step that turns an unreachable rectangle into a reachable one before the test decides its fate.

I make this an opt-in attached property, `BringOnScreen`, with a default of false. Changing the behaviour for everyone would be simpler, but the fallback is a configurable contract: a window may set its default state to maximized and rely on getting it when the saved placement is off-screen. Silently reviving the saved normal bounds would change what such a window does. The main window of the organizer also reads the saved size through `GetSizeToRestore` for its own measuring and arranging, so it should see no difference until someone turns the option on.

The property sits beside the others and gets the same kind of public getter and setter, so it can be set in XAML next to `IsEnabled`. Its value is read when the placement is restored, in the `SourceInitialized` phase, and it needs no change callback. Setting it after the window has opened has no effect on that opening, which matches how the default window state is used.

For the target screen I use `Screen.FromRectangle`, which picks the screen that holds the largest part of the rectangle, or the nearest one when there is no overlap. Always using the primary screen would be the other obvious choice. However, with three monitors and one unplugged, the window would then jump past a closer screen. Choosing the nearest keeps the window roughly on the side where the user left it.

The new `MoveOntoNearestScreen` first limits the width and height to the working area, then clamps the left and top edges so the whole rectangle lies inside it. For the example above, the largest allowed left edge is 1920 minus 800, which is 1120, and the top edge of 100 is already fine. The result is RECT(1120, 100, 1920, 700), which passes the visibility test. The window opens at its saved size of 800 by 600.

I only move a rectangle that fails `IsVisibleOnAnyScreen`. Pulling every partly hidden window fully into view would override users who deliberately park a window half over an edge. The existing limit therefore keeps its meaning: an overlap of more than 10 pixels in both directions leaves the placement alone. A window with Left -790 and Right 10 overlaps by exactly 10 pixels, so with the option on it moves to Left 0 and Right 800.

The existing rejection stays in place after the move instead of becoming an else branch. A rectangle that is itself only 8 pixels wide can never satisfy the limit, even when it lies entirely on the screen. With the check still running on the moved rectangle, such a degenerate placement goes to the default state as it does now. A rectangle with zero width or height is rejected even earlier, before the option is consulted.

Maximized windows need a little thought. Today they skip the visibility test, because the system places them on a monitor, and they must still never be rejected by it. Yet their `NormalPosition` is where the window goes when the user restores it down, and it can be just as stale. With the option on I therefore correct that rectangle regardless of `ShowCmd`, while the rejection keeps its `SW_SHOWNORMAL` condition.

Shrinking has one consequence beyond the rectangle. `SizeToRestore` holds the last saved actual size, and a window that uses it for layout would lay out its content for a size it no longer has. If the saved rectangle is 2400 by 1300 at Left 1920 and Top 0, the fitted one is RECT(0, 0, 1920, 1040). When the size changes for a normal window, I convert the fitted size back to device-independent units through `TransformFromDevice` and store it. That gives 1920 by 1040 at a scaling of 1, and 1536 by 832 for the same pixels at 1.25.

I store that size after the rejection check and before `SetWindowPlacement`, so a rejected placement leaves the property untouched and any layout caused by the native call already finds the new value. For a maximized window I leave it alone, since the saved actual size there probably describes the maximized window and not its normal bounds. `IsEqualRectSize` decides whether the size changed, so a window that is merely moved keeps the exact saved value without a rounding trip through pixels.

Two limits remain. Win32 interprets the normal position of ordinary windows relative to the primary working area, whereas the present visibility test compares it directly with screen coordinates. My helper makes the same assumption, so a taskbar docked at the top or left shifts the window by the taskbar's thickness. Also, closing writes the current bounds back, so a window brought to the laptop screen stays there when the monitor returns.

Tests should pin the rectangles above: a normal placement to the right of the only screen, one that is larger than the working area, and the case with exactly 10 pixels of overlap. A placement with 11 pixels of overlap in the horizontal direction and ample vertical overlap must stay unmoved. With the option off, the off-screen normal placement must still end in the default state, and `SizeToRestore` must keep its saved value. A maximized placement with stale normal bounds should still open maximized and restore down onto a connected screen.

@@ -4,8 +4,9 @@
  * application ID and the window's runtime type. Setting IsEnabled to true on a Window hooks four
  * window events in a fixed sequence. Initialized records whether Shift is held and loads the saved
  * size into SizeToRestore. SourceInitialized turns the saved bounds into a Win32 WINDOWPLACEMENT
- * and applies it through user32, or falls back to DefaultWindowState. Closing writes the current
- * values back, and Closed unhooks everything.
+ * and applies it through user32, or falls back to DefaultWindowState. With BringOnScreen set, saved
+ * bounds that no longer show on any screen are first moved onto the nearest one. Closing writes
+ * the current values back, and Closed unhooks everything.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,17 @@
                 typeof(SaveRestoreWindowPositionBehavior2), new PropertyMetadata(false, OnIsEnabledChanged));
 
         /// <summary>
-        /// Receives the last saved ActualWidth and ActualHeight during Initialized; keeps its
+        /// When true, saved bounds that are not visible on any screen, e.g. because a monitor was
+        /// disconnected, are moved onto the nearest screen instead of being rejected; they shrink
+        /// only if that screen is too small. Read in SourceInitialized; defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty BringOnScreenProperty =
+            DependencyProperty.RegisterAttached("BringOnScreen", typeof(bool),
+                typeof(SaveRestoreWindowPositionBehavior2), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Receives the last saved ActualWidth and ActualHeight during Initialized, and the reduced
+        /// size in SourceInitialized if BringOnScreen has to shrink a normal window; keeps its
         /// default Size when no entry exists or reading the settings throws.
         /// </summary>
         public static readonly DependencyProperty SizeToRestoreProperty =
@@ -91,6 +102,16 @@
         public static void SetDefaultWindowState(DependencyObject obj, WindowState value)
         {
             obj.SetValue(SaveRestoreWindowPositionBehavior2.DefaultWindowStateProperty, value);
+        }
+
+        public static bool GetBringOnScreen(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SaveRestoreWindowPositionBehavior2.BringOnScreenProperty);
+        }
+
+        public static void SetBringOnScreen(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SaveRestoreWindowPositionBehavior2.BringOnScreenProperty, value);
         }
 
         public static System.Windows.Size GetSizeToRestore(DependencyObject obj)
@@ -201,8 +222,9 @@
 
                     placement.NormalPosition = new WindowPlacement.RECT(temp1, temp2, temp1 + temp3, temp2 + temp4);
 
-                    // False means the placement was rejected as empty or off-screen, which
-                    // triggers the fallback below.
+                    // False means the placement was rejected as empty, or as off-screen when
+                    // BringOnScreen is not set or could not make it visible, which triggers the
+                    // fallback below.
                     restored = RestoreWindowPlacementInterop(window, placement);
                 }
 
@@ -283,11 +305,29 @@
             placement.Flags = 0;
             placement.ShowCmd = (placement.ShowCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.ShowCmd);
 
-            // Only normal placements are screen-checked; a maximized window is placed by the
-            // system on a monitor, so it skips this test.
+            // Applies to maximized windows too, because NormalPosition is where they go when the
+            // user restores them down.
+            WindowPlacement.RECT savedPosition = placement.NormalPosition;
+            if (GetBringOnScreen(window) && !IsVisibleOnAnyScreen(savedPosition))
+            {
+                placement.NormalPosition = MoveOntoNearestScreen(savedPosition);
+            }
+
+            // Only normal placements are rejected as off-screen; a maximized window is placed by
+            // the system on a monitor, so it skips this test.
             if (placement.ShowCmd == SW_SHOWNORMAL && !IsVisibleOnAnyScreen(placement.NormalPosition))
             {
                 return ret;
+            }
+
+            // A normal window that had to shrink must not be laid out for its old size. The
+            // maximized size does not depend on NormalPosition, so it is left alone.
+            if (placement.ShowCmd == SW_SHOWNORMAL && !IsEqualRectSize(savedPosition, placement.NormalPosition))
+            {
+                Matrix matrix = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+                SetSizeToRestore(window, new System.Windows.Size(
+                    matrix.M11 * placement.NormalPosition.Width,
+                    matrix.M22 * placement.NormalPosition.Height));
             }
             SetWindowPlacement(hwnd, ref placement);
             // WindowState is set to match the applied command so WPF's state agrees with the
@@ -381,9 +421,30 @@
         }
 
         /// <summary>
+        /// Returns the rectangle moved completely into the working area of the nearest screen,
+        /// e.g. RECT(2000, 100, 2800, 700) on a single 1920 x 1040 working area starting at 0, 0
+        /// becomes RECT(1120, 100, 1920, 700).
+        /// </summary>
+        private static WindowPlacement.RECT MoveOntoNearestScreen(WindowPlacement.RECT rect)
+        {
+            Rectangle rectMy = new Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+            Rectangle area = Screen.FromRectangle(rectMy).WorkingArea;
+
+            // The size is kept unless the working area is smaller.
+            int width = Math.Min(rectMy.Width, area.Width);
+            int height = Math.Min(rectMy.Height, area.Height);
+
+            // Each edge moves only as far as needed to get the whole rectangle inside.
+            int left = Math.Max(area.Left, Math.Min(rectMy.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(rectMy.Top, area.Bottom - height));
+
+            return new WindowPlacement.RECT(left, top, left + width, top + height);
+        }
+
+        /// <summary>
         /// A rectangle counts as visible only when it overlaps some screen's working area by more
         /// than 10 pixels in both directions, e.g. Left -790 and Right 10 on a screen starting at 0
-        /// overlap by exactly 10 and are rejected.
+        /// overlap by exactly 10 and do not count as visible.
         /// </summary>
         private static bool IsVisibleOnAnyScreen(WindowPlacement.RECT rect)
         {
